The time-release popup can act on an out-of-date release status. SetOption accepts a request to refresh when the app comes back from the background, but resuming does nothing, so the countdown confirmation stays up with whatever was true before the pause. Tapping its confirm button also relies on the status from when the popup opened, even if the waiting time has since run out. A reader may then be treated as still waiting for a chapter that is already open. Resuming with the option on, or confirming after the countdown ends, should use the current status.

The starting point is OnApplicationPause, whose body is empty. SetOption takes reFreshWhenResume, and its parameter comment promises another update when the app returns from a pause, but nothing happens at the moment a pause ends. The clear-popup scene calls SetOption(true), resets IsRequestRelease to false and then calls ShowPopup, so a caller does ask for this refresh and never gets it. The option is a promise that the controller does not keep.

The second half of the problem sits in CheckTimeRelease. Its own comment says that it uses the status cached when the popup opened and does not fetch again on a tap. That is fine for a few seconds, but the popup exists precisely because time is passing. Once the waiting time is over, the cached status is the one thing most likely to be wrong, and the next step for someone whose cached status says "can be released" is probably a prompt to spend points.

Take a release_time of 00:10:00 with the option on. The reader leaves the app after one minute and returns fifteen minutes later. Under the present code the resume does nothing, the same popup is still there, and a tap reads the old response. With the new code the resume goes through ShowPopup, which asks the server again. The server should now report the chapter as released, and the flow probably goes straight to the story, as it would for any chapter that is open when ShowPopup is called.

Now take a release_time of 00:00:30 with the app in the foreground throughout. A tap after 20 seconds gives the same result before and after the change, because the due moment has not come and the cached response is still used. A tap after 40 seconds differs: today it uses the 40-second-old status, while the new code sees that the due moment has passed and fetches again. That case does not depend on the refresh option, since no pause is involved.

I need to know when a resume may refresh. Doing it on every resume would be wrong, because this controller also leads into other popups, and a pause can happen while one of them is open, for instance during a purchase. So I keep a flag, _isShowingCountDown, set once the confirmation has been shown and cleared as soon as either of its buttons is tapped. A resume with any other popup in front leaves things as they are.

ShowPopup clears the flag as well. It closes the current popup before its request, so the countdown is no longer on screen from that point. This also covers a reader who switches apps twice in quick succession: the first resume starts a fetch, and the second finds the flag down and does not start another. The flag goes up again only when a fresh countdown confirmation appears. Unity can also deliver a pause value of false around startup, and the same flag makes that call harmless.

For the tap, I record the moment at which the release falls due. The countdown treats release_time as a remaining span, so adding it to DateTime.UtcNow when the popup appears gives that moment. I prefer the wall clock to Unity's running time because the latter may not advance while the app is suspended, depending on the platform. If someone moves the device clock forward, the only effect is an extra fetch. The server still decides whether the chapter is open, so the local clock grants nothing.

The simplest alternative is to fetch on every tap and skip the due time. That would put a request and a rebuilt popup between the reader and the next step every time, and because ShowPopup leads back to the same confirmation while the chapter is still waiting, the button would never get past it. Comparing with the due moment keeps the cached response for the common case and asks the server only when the countdown itself says that the response is old.

A zero span needs care for the same reason. If the server answers with 00:00:00 while still reporting the chapter as waiting, a due moment of "now" would turn every tap into another fetch, and the reader would be stuck in a loop. So only a positive span sets a due moment. Zero, or text that TimeSpan.TryParse rejects, sets it to DateTime.MaxValue, which means that a tap behaves as it does today. A server that rounds its seconds down can therefore cause one extra round at most before the cached status is used.

Both triggers go through one small method, RefreshTimeRelease, which clears isRequestRelease and then calls ShowPopup. The comment on that field says that ShowPopup returns at once while it is true and that each path calling it again clears it first, and I want the new path to follow that rule. Clearing it is safe here because a release request can probably only begin after the confirm button, and that tap has already lowered the countdown flag.

There are limits I accept. Once the reader has moved on from the countdown, a later resume does not refresh the popups that follow. A fetch right after a resume can meet a network that is not ready yet. How the request layer reports that still has to be checked, but it is the same request that ShowPopup already makes. Some comments also change with the behaviour: the file summary says that callbacks never fetch again, and the option's description should say that it applies to the countdown confirmation.

A test should pin down the following. With the option on and the countdown showing, a resume causes exactly one new status request, and a second resume before the answer causes none. With the option off, or after either button has been tapped, a resume causes none. A tap before the due moment uses the cached response, and a tap after it fetches. A release_time of 00:00:00 must let the tap through to the cached status instead of fetching again.

@@ -3,7 +3,9 @@
  * session, and TimeReleaseStoryInfoDao fetches its status. The result opens the story scene, a
  * countdown confirmation, a points-shortage popup, or an error that returns to the previous scene.
  * The server responses are held in the static TimeReleaseStoryInfoDao and TimeReleaseRequestDao
- * DTOs, and later popup callbacks read them there without fetching again. The session skip flag,
+ * DTOs, and later popup callbacks read them there. The countdown confirmation fetches the status
+ * again when its time has run out, or when the app resumes with the refresh option on. The session
+ * skip flag,
  * set from the skip popup, decides whether the shortage popup appears at once and whether a
  * finished release goes straight to the story.
  */
@@ -41,6 +43,17 @@
     private bool _isReFreshWhenResume;
 
     /// <summary>
+    /// True while the countdown confirmation is on screen and none of its buttons has been tapped.
+    /// A resume fetches the release status again only in that state.
+    /// </summary>
+    private bool _isShowingCountDown = false;
+
+    /// <summary>
+    /// UTC time at which the countdown on screen runs out. MaxValue means that it is not known.
+    /// </summary>
+    private DateTime _releaseDueTime = DateTime.MaxValue;
+
+    /// <summary>
     /// Set by RequestRelease. ShowPopup returns at once while it is true, so each path that calls
     /// ShowPopup again clears it first.
     /// </summary>
@@ -88,7 +101,7 @@
     /// <summary>
     /// オプションを変更する。インスタンス取得後に毎回呼び出す。
     /// </summary>
-    /// <param name="reFreshWhenResume">停止から復帰したとき、再更新を行う</param>
+    /// <param name="reFreshWhenResume">カウントダウン確認の表示中に停止から復帰したとき、再更新を行う</param>
     public void SetOption(bool reFreshWhenResume)
     {
 
@@ -110,8 +123,17 @@
 
     void OnApplicationPause(bool pause)
     {
-
-
+        // 復帰時のみ処理する
+        if (pause || !this._isReFreshWhenResume)
+        {
+            return;
+        }
+
+        // Other popups, such as the shop, can also be open during a pause and must not be replaced.
+        if (this._isShowingCountDown)
+        {
+            this.RefreshTimeRelease();
+        }
     }
     #endregion
 
@@ -124,6 +146,9 @@
         {
             return;
         }
+
+        // The countdown is closed below, so a resume during the request does not start another one.
+        this._isShowingCountDown = false;
 
         //現在のsessionから取得
         var chapter_id = SessionData.Get<int>(SessionDataKey.NEXT_CHAPTER_ID, 0);
@@ -204,11 +229,15 @@
             this.CheckTimeRelease();
         }, Message.Back, delegate ()
         {
+            this._isShowingCountDown = false;
             CommonPopupManager.ClosePopup();
             GotoBackScene();
         });
 
         var popup = CommonPopupManager.ShowSmallPopupMessage(msg, null, MessagePopup.OK_AREA_HEIGHT, format, false, false, "[0e1438]");
+
+        this.SetReleaseDueTime(r.release_time);
+        this._isShowingCountDown = true;
 
         var label_trans = popup.transform.Find("Label");
         if (label_trans != null)
@@ -231,12 +260,48 @@
     }
 
     /// <summary>
+    /// 残り時間から、解放予定時刻を記録する
+    /// </summary>
+    /// <param name="releaseTime">解放までの残り時間</param>
+    private void SetReleaseDueTime(string releaseTime)
+    {
+        // Only a positive span gives a due time. With 00:00:00 every tap would fetch again and the
+        // confirm button would never get any further.
+        TimeSpan remaining;
+        if (TimeSpan.TryParse(releaseTime, out remaining) && remaining > TimeSpan.Zero)
+        {
+            this._releaseDueTime = DateTime.UtcNow + remaining;
+        }
+        else
+        {
+            this._releaseDueTime = DateTime.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// 解放状態を取得し直して、ポップアップを更新する
+    /// </summary>
+    private void RefreshTimeRelease()
+    {
+        this.isRequestRelease = false;
+        this.ShowPopup();
+    }
+
+    /// <summary>
     /// 時限解除の確認と解除ポップアップを行う
     /// </summary>
     private void CheckTimeRelease()
     {
-        // Uses the status cached when the popup opened; it is not fetched again when the confirm
-        // button is tapped.
+        this._isShowingCountDown = false;
+
+        // Once the countdown has run out the cached status is out of date, so it is fetched again.
+        if (DateTime.UtcNow >= this._releaseDueTime)
+        {
+            this.RefreshTimeRelease();
+            return;
+        }
+
+        // Before that, the status cached when the popup opened is used.
         var r = TimeReleaseStoryInfoDao._Dto.m_Response;
 
         //解放
